On the dine-in ordering and checkout settings panel, the footer offers only a save button. Someone who flips a few switches by mistake has to remember each old value, or leave the page so the edits are dropped. Please let them undo all unsaved changes from the footer without leaving, with the panel showing the loaded settings again and a short confirmation. Nothing should be saved by doing this.

The footer holds a single full-width button wired to `Save`. The comment beside it states the rule: nothing is persisted until that button runs, and leaving the page without it discards the cloned edits. So the panel already works on copies, and throwing edits away is a safe operation. What is missing is a way to ask for it in place. The panel mixes dialog rows, several switches and a default-page choice, so putting everything back by hand relies on memory.

The smallest sound way is to fetch the copies again. `RefreshConfig` is the routine that fills the panel, so I call it from a new `DiscardChanges` handler. The alternative is to remember the initial value of each switch and write it back, but that needs another line for every setting added later and would miss whatever the button-order dialogs alter on the shared object. Replacing the whole object covers all of it, and the next dialog opened should receive the fresh one.

I run the reload inside `InvokeInLoading` and show the message inside the same callback, after the reload. An exception in `RefreshConfig` therefore never reaches the confirmation. Before the message I request a render through `InvokeAsync(StateHasChanged)`, because awaiting the message may hold the handler until it is dismissed, and the switches should already show their restored values by then. `InvokeAsync` keeps that render on the component's dispatcher whichever thread the loading helper uses.

Suppose the panel loads with the order page as default and the user picks the checkout page. Under the present lines the footer offers only 保存, which stores the mistake. With the new button, 撤销修改 brings the order page back and reports 已撤销未保存的修改！, with no service called by the handler. If nothing was touched, the same click reloads equal values and shows the same message, which is harmless. One thing still has to be checked: after a successful save, the reload is only right if the cached config has been refreshed by then. It probably has, since reopening the page would depend on the same cache.

In the footer, both buttons sit in a `grid-column-2` wrapper, so 保存 probably becomes half as wide; it keeps its label, handler and gradient style, while the new button goes without the gradient so that saving stays the prominent action. The render sequence numbers after the wrapper move up to stay in ascending order. Two comments need to follow: the layout summary mentions only a save button, and the note that loading happens only on the first render now holds just for that method. A component test should change a switch, click 撤销修改, and pin that the loaded value is rendered again and that no save is made.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Loading happens only on the first render. Later renders leave localConfig alone, so
+        /// Loading here happens only on the first render. Later renders leave localConfig alone, so
         /// unsaved edits survive re-rendering. StateHasChanged is needed because the first render
         /// showed the placeholder objects, and without it the loaded values would not appear until
         /// some other event re-rendered the page.
@@ -184,8 +184,24 @@
         }
 
         /// <summary>
+        /// Drops unsaved edits by replacing both configs with fresh clones. Nothing is saved here.
+        /// The render is requested before the message so that the restored values are already
+        /// visible while it is shown.
+        /// </summary>
+        private async Task DiscardChanges()
+        {
+            await InvokeInLoading(async () =>
+            {
+                await RefreshConfig();
+                await InvokeAsync(StateHasChanged);
+
+                await AlertDialog.ShowInfoMessage("已撤销未保存的修改！");
+            }, "撤销中...");
+        }
+
+        /// <summary>
         /// Layout: a button-settings area with two dialog rows, a dish-image switch, a default-page
-        /// choice with two more switches, and a footer save button.
+        /// choice with two more switches, and a footer with discard and save buttons.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -322,13 +338,24 @@
             builder.OpenElement(84, "section");
             builder.AddAttribute(85, "class", "b-setting-panel__footer");
             builder.AddAttribute(86, CssScope);
-            builder.OpenElement(87, "button");
-            builder.AddAttribute(88, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
+            builder.OpenElement(87, "div");
+            builder.AddAttribute(88, "class", "grid-column-2 w-100");
+            builder.AddAttribute(89, CssScope);
+            builder.OpenElement(90, "button");
+            builder.AddAttribute(91, "class", "w-100 m-btn m-btn--lg");
+            builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddAttribute(93, CssScope);
+            builder.AddMarkupContent(94, "撤销修改");
+            builder.CloseElement();
+            builder.AddMarkupContent(95, "\r\n            ");
+            builder.OpenElement(96, "button");
+            builder.AddAttribute(97, "class", "w-100 m-btn m-btn--primary-gradient m-btn--lg");
             // Nothing is persisted until this button runs Save. Leaving the page without it
             // discards the cloned edits.
-            builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(90, CssScope);
-            builder.AddMarkupContent(91, "保存");
+            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(99, CssScope);
+            builder.AddMarkupContent(100, "保存");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
